Every message the server pushes pops up a balloon in the tray and, while the window is visible, flashes it. The user cannot silence this short of choosing Exit, which also ends the connection. That gets in the way during meetings or screen sharing. I want a checkable "Mute notifications" entry in the tray menu. While it is checked, messages should still mark the tray icon as unread, but no balloon or flash should appear. Unchecking it should say once how many messages came in unseen.

Today the path from the server to the user is short and has no switch in it. The socket's notification handler pulls out subject and body and hands them to PushNotification through Control.Invoke. PushNotification then does three things every time. It swaps the tray icon to the blue variant, shows a balloon with a 3000 ms request, and calls FlashWindow.Flash with a count of 3 if the form is visible. The tray menu holds Open, a separator and Exit, so the only way to stop the pop-ups is to leave the program. That also drops the socket and loses the unread marker.

The need is a local on/off switch for the interruptions, not for the connection. I want the server exchange left exactly as it is. TurnNotification still tells the server via the "close" field whether the user is looking at the window. The server presumably uses that to decide whether to push at all, so I do not want muting to change the payload or to emit anything new. Muting is purely a client-side presentation choice, and the protocol stays untouched.

The code itself suggests another route: drive muting through TurnNotification, say by forcing State.off while muted so the server stops sending. I reject that. It would reuse a value that already means "the user is looking at the window" for something else. It would also depend on how the server treats it, and unmuting would then need to re-send the real state. The _current_state bookkeeping with its sum-equals-one trick does not model a third condition well. Keeping the switch inside PushNotification means messages still arrive and are still counted, and nothing on the server side needs to know.

The shape is small. There is a boolean for the muted state and a counter of messages that arrived while muted and have not been seen yet. I also keep a reference to the menu item so its check mark follows the state. The item is built with the existing ToolStripMenuItemWithHandler helper and goes between Open and the separator, so Exit stays last after its separator. Its click handler flips the state through one SetMuted method. That method keeps the check mark, the tray tooltip text and the summary logic in one place. I set Checked myself rather than using CheckOnClick, so the field and the check mark cannot drift apart.

In PushNotification, the icon change stays before the new branch. A muted user should still see at a glance that something came in, and that matches what the blue icon already means: unread until Activated restores white. When muted, the method bumps the counter and returns before ShowBalloonTip and before the flash. When not muted, the order of icon, balloon and flash is as it is now. The comment above it has to say that muting skips the balloon and the flash.

The counter needs a clear meaning, "unseen while muted", and Activated is where "seen" already happens. That handler toggles the tray icon's visibility and puts the white icon back. It is the natural place to reset the counter as well. If the user opens the window while muted, they have looked at the page. Unmuting afterwards should not report those messages as missed. This also keeps the summary consistent with the icon colour: a non-zero count implies the icon is still blue.

Unmuting shows a single summary balloon when the count is above zero. It uses the title "Brinoren" and "1 notification arrived while muted." or "N notifications arrived while muted." for larger N, with the same 3000 ms request and ToolTipIcon.None as the normal balloon. I use string.Format rather than interpolation, which the rest of the file never uses. The counter is cleared before the balloon is shown, so toggling twice does not repeat the summary. Since the balloon's click event already goes to ShowBrowser, clicking the summary opens the window like any other balloon. That reload-and-activate path then resets the counter through Activated, which is harmless because it is already zero.

Take an example under the present code. Three messages arrive in a row while the window is in the background. The user gets three balloons, each replacing the last, and three rounds of flashing if the form is visible. Under the new code with mute checked, the same three messages turn the icon blue once and leave _mutedCount at 3, with nothing popping up. Unchecking mute then shows one balloon reading "3 notifications arrived while muted.", the count goes back to 0 and the tooltip returns to "Brinoren".

A second example is muted, one message arrives, and the user double-clicks the tray icon. ShowBrowser brings the window forward, Activated fires, the icon goes white and the count drops to 0. Unmuting afterwards only clears the check mark and restores the tooltip, with no balloon, because nothing went unseen. With mute left off, everything behaves as it does now, since the muted branch is never taken.

The tray tooltip changes to "Brinoren (muted)" while muted. A user hovering over the icon can then tell why nothing is popping up without opening the menu. That stays well under the 63 characters NotifyIcon.Text accepts. SetMuted returns early when asked for the state it already has. That is defensive, since the menu handler always passes the opposite, but it keeps a repeated call from re-showing the summary.

Threading is simple here. PushNotification runs on the form's thread because the socket handler goes through Invoke. The menu click and Activated are both UI events, so the flag and the counter are only touched on the UI thread and need no locking. The socket handler itself does not change. Muting does not touch _socket, LogOut or TokenChanged, so a token change while muted keeps the mute. The new connection's messages are simply counted.

Other code probably reaches into this form only through the constructor, evnt_EventSignalled and the eventSignalled field, and tests reach the private _notifyIcon by reflection. None of those names change. The new menu item adds one entry to the context menu. Anything that counts menu items would see four instead of three, which I believe nothing does. The initial state is unmuted, so a freshly built form behaves exactly as today. The header comment that says messages are relayed as balloon tips becomes incomplete, so I extend it with a sentence on muting.

A test should construct the form on the UI thread as the existing tests do. It should invoke the mute toggle and check that the menu item is checked and the tooltip reads "Brinoren (muted)". Then it calls PushNotification twice and checks the counter is 2 and the icon is the blue one. Toggling back should leave the item unchecked, the tooltip "Brinoren" and the counter 0. A second case should raise the activation path between the push and the unmute and confirm the counter is reset there. That pins down that no summary appears for messages the user has already seen.

@@ -4,7 +4,9 @@
  * token replaces the socket.io connection, and an empty one only drops it. The socket's
  * notification handler moves onto the UI thread to change the icon and show a balloon. Activation,
  * deactivation, minimising and resizing go through TurnNotification to tell the server whether the
- * user is looking at the window. Closing the window only hides it, the tray menu's Exit ends the
+ * user is looking at the window. The tray menu can mute notifications: while muted the icon still
+ * turns blue but no balloon or flash appears, and unmuting reports how many arrived unseen.
+ * Closing the window only hides it, the tray menu's Exit ends the
  * process, and a separate installer class shows a message box after each base install or uninstall
  * step.
  */
@@ -114,6 +116,20 @@
         /// </summary>
         private Socket _socket;
         private NotifyIcon _notifyIcon;
+        /// <summary>
+        /// True while the user has muted notifications from the tray menu; PushNotification then
+        /// skips the balloon and the flash.
+        /// </summary>
+        private bool _muted;
+        /// <summary>
+        /// Notifications that arrived while muted and have not been seen yet; Activated resets it
+        /// and unmuting reports it.
+        /// </summary>
+        private int _mutedCount;
+        /// <summary>
+        /// The tray menu's Mute item, kept so its check mark follows _muted.
+        /// </summary>
+        private ToolStripMenuItem _muteMenuItem;
         private System.Windows.Forms.Timer _reloadTimer;
         private System.ComponentModel.IContainer components;
 
@@ -135,6 +151,9 @@
              ToolStripMenuItemWithHandler("Open", "", ShowBrowser)
 
             );
+            _muteMenuItem = ToolStripMenuItemWithHandler("Mute notifications",
+                "Stop balloon tips and window flashing until unchecked", ToggleMute);
+            _notifyIcon.ContextMenuStrip.Items.Add(_muteMenuItem);
             _notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             _notifyIcon.ContextMenuStrip.Items.Add(
                 ToolStripMenuItemWithHandler("Exit", "", CloseBrowser)
@@ -247,10 +266,12 @@
         {
 
             // Toggling Visible off and on and restoring the white icon undoes the blue icon that
-            // PushNotification sets.
+            // PushNotification sets. The user is now looking at the window, so notifications held
+            // back while muted count as seen.
             _notifyIcon.Visible = false;
             _notifyIcon.Visible = true;
             _notifyIcon.Icon = Resources.BrinorenWhite;
+            _mutedCount = 0;
             TurnNotification(State.off);
         }
 
@@ -307,8 +328,15 @@
         {
 
             // The blue icon marks unread messages until Activated restores the white one; the
-            // balloon asks for 3000 ms, and clicking it opens the window.
+            // balloon asks for 3000 ms, and clicking it opens the window. While muted only the
+            // icon changes: the balloon and the flash are skipped.
             _notifyIcon.Icon = Resources.BrinorenBlueTransparent;
+            if (_muted)
+            {
+                // The count lets unmuting report what was missed.
+                _mutedCount++;
+                return;
+            }
             this._notifyIcon.ShowBalloonTip(3000, title, text, ToolTipIcon.None);
             if (this.Visible) FlashWindow.Flash(this, 3);
         }
@@ -359,6 +387,32 @@
             // after the process ends.
             this._notifyIcon.Visible = false;
             Environment.Exit(0);
+        }
+
+        private void ToggleMute(object sender, EventArgs e)
+        {
+            SetMuted(!_muted);
+        }
+
+        /// <summary>
+        /// Switches muting and keeps the menu check mark and the tray tooltip in step; unmuting
+        /// shows one balloon summing up the notifications that arrived unseen while muted.
+        /// </summary>
+        private void SetMuted(bool muted)
+        {
+            if (_muted == muted) return;
+            _muted = muted;
+            _muteMenuItem.Checked = muted;
+            _notifyIcon.Text = muted ? "Brinoren (muted)" : "Brinoren";
+            if (muted) return;
+
+            var missed = _mutedCount;
+            _mutedCount = 0;
+            if (missed == 0) return;
+            var text = missed == 1
+                ? "1 notification arrived while muted."
+                : string.Format("{0} notifications arrived while muted.", missed);
+            this._notifyIcon.ShowBalloonTip(3000, "Brinoren", text, ToolTipIcon.None);
         }
 
         private void BrinorenBrowser_FormClosing(object sender, FormClosingEventArgs e)
